The coverage cells for nodes, boundaries, technology annotations and connector labels are each assembled by hand. Every one of them tests the same text twice, once to decide whether the cell is covered and once to decide whether it carries a detail message. The rule that picks a node's visible name is also spelled out again wherever a node is named that way, including for the target of a previewed connector. The copies can drift apart, leaving a cell whose flag contradicts its message. State each rule once, and keep all cells, names, messages and ordering exactly as they are today.

ComputeCoverageCells produces four sorts of cell: a description cell per node, a description cell per boundary, a technology cell for certain node kinds, and a label cell per connector. All four follow one pattern. They take an alias, a name, a rule id and one piece of text, and they report whether that text is present. The pattern is never stated anywhere, though. It has to be inferred by comparing four object initializers that differ only in their inputs.

The awkward part is inside each initializer. IsCovered is the negation of string.IsNullOrWhiteSpace on some property, and Detail repeats the same call on the same property to choose between a message and null. The two members are meant to be opposites: a covered cell has no detail, and an uncovered one explains what is missing. Nothing enforces that. If someone relaxes the test in one expression and forgets the other, the cell says it is covered and still carries a complaint, or says it is uncovered with no explanation.

A second rule is repeated alongside the first. The expression DisplayName, then EntityName, then Alias names the node in the description cell, names it again in the technology cell, and appears a third time as TargetNodeName for a connector that the preview proposes. These should stay in step, because a user who reads a coverage cell and then a preview item expects the same node to have the same name in both.

I want one private method that builds a cell from its alias, name, rule id, inspected text and missing-text message. CreateTextCoverageCell evaluates the whitespace test once, stores the answer in isCovered, and derives both members from it. IsCovered takes the value directly, and Detail is null when it is true and the supplied message otherwise. The contradiction described above then cannot be written at a call site, because no call site supplies either member.

For the name I add GetNodeNameOrAlias, an expression-bodied method that keeps the same null-coalescing chain in the same order. It is separate from the cell builder on purpose. The builder also serves boundaries and connectors, which are not nodes and get their names differently, so teaching it about nodes would force it to branch on the element type. Passing the finished name in keeps it ignorant of where the name came from.

Another option is to merge the loops, or to describe the checks as a table of rule id, selector and message. I reject both. The nodes' description cells come before the boundary cells, and the technology cells come after them, so folding the technology check into the first node loop would reorder the returned list. A table would need delegates over three different element types, which is more machinery than four short calls deserve. The loops therefore stay, and only the construction of the cell is shared.

Take a node with alias "web", a null DisplayName, EntityName "Web Shop" and a Description of three spaces. Today the first loop gives ElementName "Web Shop", RuleId "C4-COV-001", IsCovered false and Detail "Node has no description text." With the shared builder, GetNodeNameOrAlias skips the null display name and returns "Web Shop", isCovered is false for the three spaces, and so Detail receives the same message. If the description is "Sells books" instead, both forms give IsCovered true and a null Detail.

A connector shows the other naming style. With C4DiagramConnectorId 12 and the label "reads orders", the present initializer gives the alias "con_12", the two end names joined by the arrow, RuleId "C4-COV-004", IsCovered true and a null Detail. The new call passes the same interpolated alias and the same concatenated name, so the cell is identical. With a null label it is uncovered in both forms and says "Connector has no label or description."

The difference between null and blank needs care, because the two rules treat it differently. The coverage test counts null, empty and whitespace-only text as missing. The name chain uses the null-coalescing operator, so it moves on only for null: a node whose DisplayName is an empty string keeps that empty name and does not fall back to EntityName. That is arguably unhelpful, but it is what happens today, and a clean-up should not alter displayed names. I keep the operator and do not replace it with a whitespace check.

Boundaries stay outside the name rule. Their cell uses DisplayName alone, so a boundary without a display name gets a null ElementName today, and it still does, because boundary.DisplayName is passed straight through. In the previewed connector only the target name moves to the shared method. SourceNodeName falls back to suggestion.AffectedEntityName rather than to an alias, and it also allows for a null sourceNode, so it follows a different rule and I leave it alone.

The kind check around the technology cell also stays where it is. It decides whether a cell exists at all, whereas the builder only decides what an existing cell says. Its message, "Container or component node has no technology annotation.", is passed as it stands, even though it is long, since clients may display or compare it. Each of the other three messages likewise goes in verbatim, next to the rule id it belongs to.

Nothing changes for callers. ComputeCoverageCells keeps its public static signature, and the set summary that calls it receives the same list. Both new methods are private and static: static because the public method that needs them is static, and private because no one outside the class has a reason to build a cell directly. The only difference at run time is that each text is tested once instead of twice, which has no effect on plain property values and is not the reason for doing this.

One risk is that several arguments of CreateTextCoverageCell are strings, so swapping two of them would compile without complaint. I keep the parameter order the same as the member order of the cell, with the inspected text and its message last, and I put each argument on its own line so that a call reads much like the initializer it stands for. Named arguments would guard against this too, but with the literals in view at every call I think they add more noise than safety.

Tests should pin the result rather than the private methods. A useful diagram has one node of a kind that gets a technology cell, one boundary and one connector, checked once with every text filled in and once with whitespace in each. The assertions should cover the order of the cells, every member of each, and in particular that Detail is null exactly when IsCovered is true. Two naming cases complete it: a node with only an alias, and a node with an empty DisplayName, which must keep the empty name. A previewed connector whose target has no display name should show the entity name.

@@ -404,7 +404,7 @@
                     SourceNodeId = sourceNode?.C4DiagramNodeId ?? suggestion.AffectedEntityId,
                     TargetNodeId = targetNode.C4DiagramNodeId,
                     SourceNodeName = sourceNode?.DisplayName ?? sourceNode?.EntityName ?? suggestion.AffectedEntityName,
-                    TargetNodeName = targetNode.DisplayName ?? targetNode.EntityName ?? targetNode.Alias,
+                    TargetNodeName = GetNodeNameOrAlias(targetNode),
                     ConnectorLabel = connectorLabel,
                 };
             }
@@ -441,28 +441,24 @@
 
         foreach (var node in diagram.Nodes)
         {
-            cells.Add(new C4DiagramAssistanceCoverageCell
-            {
-                ElementAlias = node.Alias,
-                ElementName = node.DisplayName ?? node.EntityName ?? node.Alias,
-                RuleId = "C4-COV-001",
-                IsCovered = !string.IsNullOrWhiteSpace(node.Description),
-                Detail = string.IsNullOrWhiteSpace(node.Description) ? "Node has no description text." : null
-            });
+            cells.Add(CreateTextCoverageCell(
+                node.Alias,
+                GetNodeNameOrAlias(node),
+                "C4-COV-001",
+                node.Description,
+                "Node has no description text."));
         }
 
         // Boundaries share rule C4-COV-001 with nodes, but their name comes only from DisplayName,
         // without the node fallbacks.
         foreach (var boundary in diagram.Boundaries)
         {
-            cells.Add(new C4DiagramAssistanceCoverageCell
-            {
-                ElementAlias = boundary.Alias,
-                ElementName = boundary.DisplayName,
-                RuleId = "C4-COV-001",
-                IsCovered = !string.IsNullOrWhiteSpace(boundary.Description),
-                Detail = string.IsNullOrWhiteSpace(boundary.Description) ? "Boundary has no description text." : null
-            });
+            cells.Add(CreateTextCoverageCell(
+                boundary.Alias,
+                boundary.DisplayName,
+                "C4-COV-001",
+                boundary.Description,
+                "Boundary has no description text."));
         }
 
         foreach (var node in diagram.Nodes)
@@ -474,16 +470,12 @@
                 || node.C4ElementKind == C4ElementKind.ContainerInstance
                 || node.C4ElementKind == C4ElementKind.Component)
             {
-                cells.Add(new C4DiagramAssistanceCoverageCell
-                {
-                    ElementAlias = node.Alias,
-                    ElementName = node.DisplayName ?? node.EntityName ?? node.Alias,
-                    RuleId = "C4-COV-002",
-                    IsCovered = !string.IsNullOrWhiteSpace(node.Technology),
-                    Detail = string.IsNullOrWhiteSpace(node.Technology)
-                        ? "Container or component node has no technology annotation."
-                        : null
-                });
+                cells.Add(CreateTextCoverageCell(
+                    node.Alias,
+                    GetNodeNameOrAlias(node),
+                    "C4-COV-002",
+                    node.Technology,
+                    "Container or component node has no technology annotation."));
             }
         }
 
@@ -498,20 +490,47 @@
 
             // The alias is synthesized from the connector id, e.g. id 12 gives "con_12", since
             // connectors have no alias of their own here.
-            cells.Add(new C4DiagramAssistanceCoverageCell
-            {
-                ElementAlias = $"con_{connector.C4DiagramConnectorId}",
-                ElementName = sourceName + " → " + targetName,
-                RuleId = "C4-COV-004",
-                IsCovered = !string.IsNullOrWhiteSpace(connector.Label),
-                Detail = string.IsNullOrWhiteSpace(connector.Label)
-                    ? "Connector has no label or description."
-                    : null
-            });
+            cells.Add(CreateTextCoverageCell(
+                $"con_{connector.C4DiagramConnectorId}",
+                sourceName + " → " + targetName,
+                "C4-COV-004",
+                connector.Label,
+                "Connector has no label or description."));
         }
 
         // The total is nodes + boundaries + nodes of the four technology kinds + connectors, e.g.
         // 2 nodes (one Container), 1 boundary and 1 connector give 5 cells.
         return cells;
     }
+
+    /// <summary>
+    /// Builds a coverage cell for an element that is covered when <paramref name="text"/> is
+    /// present; <paramref name="missingDetail"/> becomes the cell's detail when it is not.
+    /// </summary>
+    private static C4DiagramAssistanceCoverageCell CreateTextCoverageCell(
+        string elementAlias,
+        string elementName,
+        string ruleId,
+        string text,
+        string missingDetail)
+    {
+        // Evaluated once so that IsCovered and Detail can never contradict each other.
+        var isCovered = !string.IsNullOrWhiteSpace(text);
+
+        return new C4DiagramAssistanceCoverageCell
+        {
+            ElementAlias = elementAlias,
+            ElementName = elementName,
+            RuleId = ruleId,
+            IsCovered = isCovered,
+            Detail = isCovered ? null : missingDetail
+        };
+    }
+
+    /// <summary>
+    /// Returns the name shown for a node: its display name, else its entity name, else its alias.
+    /// Only null falls through, so an empty display name is kept.
+    /// </summary>
+    private static string GetNodeNameOrAlias(C4DiagramNodeModel node) =>
+        node.DisplayName ?? node.EntityName ?? node.Alias;
 }
